The number-five game plays exactly the same at every level. The game level handed to it at start is ignored: tiles always appear at most every half second and always need 1 to 4 taps, so later levels give no extra challenge. Higher levels should spawn tiles faster and allow tiles that need more taps, each within a sensible limit, so difficulty ramps up with progress. A designer should be able to tune the pacing and the limits on the prefab. Level 0 must keep today's behaviour, and play at the start of the range should feel unchanged.

Today the controller has an `mLevel` field that is set to 0 and never written. `OnGameStart(int gamelevel)` only forwards the level to `base.OnGameStart`. So whatever level the menu or session passes in, the controller never sees it. Pacing is hard-coded in `GameLoop`: the test `Time.time - lastCreateTime >= 0.5f` is the only time limit on spawning. The starting tap count is hard-coded in `CheckAndCreateTile` as `Random.Range(1, 5)`, which gives 1 to 4 because the integer overload excludes its upper bound. The header comment and the comment in `GameLoop` both describe these fixed numbers. That is accurate, but it is also the whole reason every level feels identical.

The missing piece is therefore small and local. I need to remember the level, then derive two numbers from it: the spawn interval and the highest starting count. I also want the derived values bounded, so that a large level number cannot make the game unplayable.

I store the level in `OnGameStart` before calling the base. It is quite possible that the base class is what eventually triggers `OnCreateLevel` and with it the coroutine, so setting `mLevel` first is the safe order. I also compute the interval and the count at the moment they are used rather than caching them when the loop starts. That way the order in which the base class calls `OnGameStart` and `OnCreateLevel` does not matter at all: each spawn check reads the current `mLevel`.

For tuning I add public fields with initialisers, in the same style as `mTilePrefab` and `mSlots`. Unity serialises public fields on the prefab. A prefab that predates these fields picks up the initialiser values, so nothing needs re-authoring. The fields are:
- a base interval of 0.5, matching today's constant,
- a per-level reduction of 0.05,
- a floor of 0.25,
- a base maximum count of 4, matching today's upper bound,
- a cap of 6,
- a step of 2 levels per extra tap.

I considered putting the numbers in `GameConfig` next to `gDefaultGameTime`, but that class is shared with other games. These values only make sense for this one, and a designer tunes them per prefab.

The helper for the interval is `Mathf.Max(mMinSpawnInterval, mSpawnInterval - mSpawnIntervalPerLevel * level)`, where level is `Mathf.Max(0, mLevel)` so that a negative value cannot slow the game below its base. The helper for the count adds `level / step` to the base and clamps the result between 1 and the larger of the base and the cap. Three guards keep it sane if someone enters odd values in the inspector:
- the step divisor goes through `Mathf.Max(1, …)` to avoid division by zero,
- taking the larger of base and cap means a misconfigured cap can never push level 0 below the base,
- the lower bound of 1 keeps `Random.Range(1, max + 1)` from collapsing to an empty range.

Worked examples with the defaults:
- Level 0: the interval is max(0.25, 0.5 − 0) = 0.5 and the maximum count is 4 + 0/2 = 4, so the roll is `Random.Range(1, 5)`. This is exactly today's behaviour.
- Level 3: the interval is 0.5 − 0.15 ≈ 0.35 and the maximum is 4 + 1 = 5, so tiles start at 1 to 5.
- Level 10: the subtraction gives 0, so the floor holds the interval at 0.25, and the maximum is min(6, 4 + 5) = 6.

Level 1 still gets counts 1 to 4 but spawns every 0.45s. That is a gentle first step rather than a jump.

The floor interacts with the loop's own cadence. `GameLoop` wakes every 0.1s. The effective gap between spawns is therefore the interval rounded up to the next poll, so 0.35 becomes roughly 0.4 in practice. That is fine, and it is also why I do not let the floor go near 0.1: below that the polling would dominate and the setting would stop meaning anything. I keep the polling period as it is. It also drives how quickly `mStop` is noticed, and it is not part of this request.

Two comments become false and I correct them:
- The file header says slots are filled "at most every 0.5s". It should instead say that the interval and the maximum starting count follow the game level within the tuning limits.
- The comment in `GameLoop` says the first tile comes about 0.5s after the start. That now holds only at the base interval, so it should refer to one spawn interval.

The comment on the random roll says tiles start at 1 to 4 taps. I rewrite it to say that the upper bound is exclusive and so the roll covers 1 to the level's maximum. The exclusive-bound remark is still the useful part, because that is exactly where an off-by-one would creep in.

Nothing in the tap handling changes. `OnTileClicked` only works relative to zero: it counts down, marks the tile red at zero, and treats -1 as a miss. So a tile that starts at 5 or 6 behaves like any other, it simply needs more taps. The miss path, `WrongAnswerAsync` and the background colour flash are untouched. The existing test that expects the controller's `Image` to hold `gWrongBgColor` after a miss therefore still holds. Empty-slot detection is unchanged too, so faster spawning at higher levels only fills the board sooner and never overfills it. `CheckAndCreateTile` still does nothing when no slot is empty.

A test for this should pin down the derived values, since those are deterministic where the spawn timing is not. It should:
- start the game at level 0 and check that every spawned tile's `count` is in 1..4,
- start at a high level and check that counts stay within 1..6 and that values above 4 can occur,
- cover the interval helper directly at levels 0, 3 and 10 if the harness can reach it, expecting 0.5, about 0.35 and 0.25.

The `factor` argument of `OnCreateLevel` is another possible source of difficulty. I leave it alone, because nothing here shows what `GameFactor` carries. The level passed to `OnGameStart` is the value this controller already receives and already has a field for.

@@ -1,7 +1,9 @@
 /*
  * Spawns countdown tiles into empty slots and lets the player tap them down to zero. After
  * OnCreateLevel, GameLoop polls every 0.1s, and while the game is playing, CheckAndCreateTile
- * fills one random empty slot at most every 0.5s. Each tap decrements a tile. Reaching zero starts
+ * fills one random empty slot at most once per spawn interval. The interval shrinks and the
+ * highest starting count grows with the game level passed to OnGameStart, within the limits set
+ * by the tuning fields. Each tap decrements a tile. Reaching zero starts
  * the tile's delayed removal, which frees its slot for a later spawn, while going past zero
  * triggers the miss path. The loop runs until OnGameStop sets mStop.
  */
@@ -19,7 +21,35 @@
     public GameObject mTilePrefab;
     public GameObject[] mSlots;
 
+    /// <summary>
+    /// Seconds between spawns at level 0.
+    /// </summary>
+    public float mSpawnInterval = 0.5f;
+    /// <summary>
+    /// Seconds taken off the spawn interval for each level.
+    /// </summary>
+    public float mSpawnIntervalPerLevel = 0.05f;
+    /// <summary>
+    /// Shortest spawn interval any level can reach.
+    /// </summary>
+    public float mMinSpawnInterval = 0.25f;
+    /// <summary>
+    /// Highest starting count at level 0.
+    /// </summary>
+    public int mMaxTileCount = 4;
+    /// <summary>
+    /// Highest starting count any level can reach.
+    /// </summary>
+    public int mMaxTileCountCap = 6;
+    /// <summary>
+    /// Number of levels needed to raise the highest starting count by one.
+    /// </summary>
+    public int mLevelsPerExtraCount = 2;
+
     bool mTouchEnabled = false;
+    /// <summary>
+    /// Level passed to OnGameStart; drives spawn pacing and starting counts.
+    /// </summary>
     int mLevel = 0;
     /// <summary>
     /// Ends GameLoop once set.
@@ -38,6 +68,8 @@
 
     public override void OnGameStart(int gamelevel)
     {
+        // Stored before the base call in case it leads straight into OnCreateLevel.
+        mLevel = gamelevel;
         base.OnGameStart(gamelevel);
     }
 
@@ -75,8 +107,9 @@
             if (IsPlaying())
             {
                 // Spawns are paced by elapsed time rather than by loop passes, so a paused game
-                // spawns nothing and the first tile comes about 0.5s after the start.
-                if (Time.time - lastCreateTime >= 0.5f)
+                // spawns nothing and the first tile comes about one spawn interval after the start.
+                // The interval is read on every check so a level set late still applies.
+                if (Time.time - lastCreateTime >= GetSpawnInterval())
                 {
                     lastCreateTime = Time.time;
                     CheckAndCreateTile();
@@ -106,12 +139,32 @@
 
             var tileObj = Instantiate(mTilePrefab, emptySlot.transform);
             var numberTile = tileObj.GetComponent<NumberFiveTile>();
-            // Random.Range with int bounds excludes the maximum, so tiles start at 1 to 4 taps.
-            numberTile.count = Random.Range(1, 5);
+            // Random.Range with int bounds excludes the maximum, so tiles start at 1 up to the
+            // level's highest starting count.
+            numberTile.count = Random.Range(1, GetMaxTileCount() + 1);
             numberTile.mButton.onClick.AddListener(() => OnTileClicked(numberTile));
 
             tileObj.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.3f, 1, 1f);
         }
+    }
+
+    /// <summary>
+    /// Seconds between spawns for the current level, never below mMinSpawnInterval.
+    /// </summary>
+    float GetSpawnInterval()
+    {
+        int level = Mathf.Max(0, mLevel);
+        return Mathf.Max(mMinSpawnInterval, mSpawnInterval - mSpawnIntervalPerLevel * level);
+    }
+
+    /// <summary>
+    /// Highest starting count for the current level, between 1 and mMaxTileCountCap.
+    /// </summary>
+    int GetMaxTileCount()
+    {
+        int level = Mathf.Max(0, mLevel);
+        int extra = level / Mathf.Max(1, mLevelsPerExtraCount);
+        return Mathf.Clamp(mMaxTileCount + extra, 1, Mathf.Max(mMaxTileCount, mMaxTileCountCap));
     }
 
     public void OnTileClicked(NumberFiveTile tile)
